Only one sound effect can be rate-limited today. The "onMove" name is written into both PlaySound overloads, and a single shared timestamp backs a private helper. Other effects fired from loops or rapid taps play every time they are requested, and any of them can stack into noise. Examples are the cat sounds triggered from feed and notice panels, "catmeizi" and "onSure". Callers should be able to give any effect a minimum replay interval by name, or lift it again. Each effect should keep its own timing. "onMove" keeps its current 0.1 s behaviour with no caller change.

The sound manager plays effects through two PlaySound overloads, one taking a resource name and one taking an AudioClip. Both check the clip for null and check openGameSound. Then each compares a name against the literal "onMove": the string overload compares the name it was given, and the clip overload compares ac.name. On a match they call onMovemusic and return. Otherwise they call AudioSource.PlayClipAtPoint directly. onMovemusic holds the only throttle in the class. It keeps a single float, thePlayTime, compares it with theTimeSince, which only updata refreshes, and plays only when the gap exceeds updataTime (0.1) or when theTimeSince is still 0.

The limitation is structural. The throttle is keyed by a hard-coded name and backed by one timestamp, so it cannot be extended to a second effect without copying the helper and adding more name checks. The program plays several effects that are good candidates. Sounds come from data, such as catinfo.soundname and info.soundname, and from guide panels that can be clicked quickly. None of them can be limited without changes here. Any repeated trigger produces overlapping one-shot AudioSources.

What I want is a table from clip name to minimum interval, plus a table from clip name to the updata time of its last play. Every effect then passes through one check. A name with no interval entry plays as before, with no bookkeeping. A name with an entry plays only when enough updata time has passed since that same name last played. The "onMove" entry is seeded in the constructor from updataTime, so the existing behaviour carries over without any caller registering it.

Seeding it in the constructor body is safe. Field initializers run before the constructor body in C#, so dicInterval already exists and updataTime already holds 0.1f when the constructor adds the entry. That keeps the 0.1 value in one place, the existing field, instead of repeating the number.

I am keeping the clock exactly as it is. The check still uses theTimeSince, not Time.realtimeSinceStartup. The class documents that only updata refreshes that timestamp, and callers probably invoke updata on a regular tick, so the throttle follows that tick. Switching to the real-time clock inside the check would be a separate decision. It would also change when onMove plays for anyone who never calls updata. Likewise, the escape hatch "theTimeSince == 0" stays in the condition, so every effect plays unthrottled until updata has run once, just as onMove does now.

A subtle detail is the first play of an effect. Today thePlayTime starts at 0, so the first onMove after updata has run is compared against 0. To keep that exact arithmetic, the new check reads the last play time with TryGetValue into a local initialised to 0. A missing entry therefore behaves as a last play at time 0. I considered treating a missing entry as "always play". That would differ from the present lines in the corner where updata has run but reported 0.1 s or less, so I keep the zero default.

The two PlaySound overloads keep their own keys. The string overload keys on the name it was given, and the clip overload keys on ac.name, exactly the strings they compare against "onMove" today. If a caller passes a path-like name such as "sub/onMove", the string overload did not throttle it before and still will not, while the clip overload sees the clip's own name. That asymmetry already exists and I do not want to resolve it silently. Both overloads now call one small private method that runs the check and then PlayClipAtPoint with the same point and volume as before. The early return disappears because the play is now the last statement in both paths.

Callers configure throttling with SetSoundInterval(name, interval). A positive interval sets or replaces the entry. An interval of zero or less removes both the interval and any remembered play time, which is how a caller lifts throttling, including for "onMove". A null or empty name is ignored, since a Dictionary would throw on a null key. The ignore matches how the class already treats missing clips quietly. GetSoundInterval returns the configured value or 0 so callers can check the current setting. ClearSoundPlayTimes forgets all last-play times without touching the intervals. That is useful after a scene change, where the first sound in the new scene should not be suppressed by a play from the old one.

I rejected adding a separate throttled PlaySound overload that takes an interval per call. The interval is a property of the sound, not of one call site. With a per-call interval, two panels playing "onSure" with different values would fight over the same timestamp. A table keyed by name keeps the rule in one place and leaves the existing calls untouched.

Here is onMove under both versions. Suppose it last played when updata had reported 4.95, and updata now reports 5.00. Today theTimeSince - thePlayTime is 0.05, which is not greater than 0.1 and theTimeSince is not 0, so it is skipped. Under the new lines the interval for "onMove" is 0.1 and the stored time is 4.95, so the comparison is the same 0.05 > 0.1 and the effect is again skipped. At 5.06 the gap is 0.11, the effect plays, and 5.06 is stored.

Now a second effect. If a caller sets "catmeizi" to 0.5 and it plays at updata time 10.0, a request at 10.3 gives 0.3, which is not greater than 0.5, so it is skipped. A request at 10.6 plays. Today both would play. An "onSure" request with no entry plays every time, both now and after the change, and a request for onMove does not delay it.

Per-name storage also fixes a latent coupling. Because thePlayTime belonged to onMovemusic alone, the old code could not have shared its timestamp with a second effect without making one effect suppress another. With a separate entry per name, "onMove" and any newly throttled effect run independently.

Outside the play path, the header comment describes onMove as the only throttled effect, and the comment on theTimeSince names onMovemusic. Both become false and must be rewritten. thePlayTime and onMovemusic are private and go away, replaced by the two dictionaries and the shared check. Init, InitAudioSource, GetSound, and all background music methods are untouched.

A test should pin down several behaviours. The first is the onMove arithmetic above: skipped at a 0.05 gap, played at 0.11. The second is that before any updata call theTimeSince is 0, so repeated plays of a throttled effect all go through. The third is that a registered effect does not influence an unregistered one or a different registered one. The fourth is that SetSoundInterval with 0 on "onMove" removes its throttle entirely. The fifth is that ClearSoundPlayTimes lets the next play through once updata has reported more than the interval since time 0.

@@ -2,14 +2,18 @@
  * Plays one-shot sound effects and a background track through a shared singleton, loading clips
  * from Resources on first request and caching them by name. InitAudioSource hands over the
  * background AudioSource, and two static flags seeded from DataManager gate effects and background
- * volume. Effects named "onMove" are throttled against a timestamp that only updata refreshes.
+ * volume. Any effect can be given a minimum replay interval by name ("onMove" starts with 0.1 s);
+ * intervals are measured against a timestamp that only updata refreshes, separately for each name.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class SoundManager 
 {
 	private static SoundManager _instance = new SoundManager ();
-	public SoundManager(){}
+	public SoundManager()
+	{
+		dicInterval.Add("onMove", updataTime);
+	}
 	public static SoundManager GetInstance()
 	{
 		return _instance;
@@ -31,8 +35,8 @@
 	public AudioSource gameAudioSource = null;
 	public Dictionary<string,AudioClip> dicsound = new Dictionary<string, AudioClip>();
 	/// <summary>
-	/// Real time last passed in by updata; it stays 0 until the first call, which lets onMovemusic
-	/// play without throttling.
+	/// Real time last passed in by updata; it stays 0 until the first call, which lets throttled
+	/// effects play without throttling.
 	/// </summary>
 	private float theTimeSince = 0;
 	public void updata()
@@ -42,14 +46,73 @@
 	Vector3 point =new Vector3(0,0,-20);
 	float volume =1f;
 	float updataTime = 0.1f;
-	float thePlayTime = 0;
-	void onMovemusic(AudioClip ac)
-	{
-		// Plays at most once per updataTime (0.1 s) of updata time; e.g. last play at 4.95 and
-		// updata at 5.00 gives 0.05, so the clip is skipped.
-		if (theTimeSince - thePlayTime > updataTime || theTimeSince == 0)
-		{
-			thePlayTime = theTimeSince;
+	/// <summary>
+	/// Minimum gap, in updata time, between two plays of the same effect, keyed by clip name.
+	/// Names without an entry are never throttled.
+	/// </summary>
+	private Dictionary<string,float> dicInterval = new Dictionary<string, float>();
+	/// <summary>
+	/// updata time of the last play of each throttled effect; a missing entry counts as 0.
+	/// </summary>
+	private Dictionary<string,float> dicPlayTime = new Dictionary<string, float>();
+	/// <summary>
+	/// Sets the minimum replay interval for the named effect. Zero or less removes the limit.
+	/// </summary>
+	public void SetSoundInterval( string name, float interval )
+	{
+		if(string.IsNullOrEmpty(name))
+		{
+			return;
+		}
+		if(interval <= 0)
+		{
+			dicInterval.Remove(name);
+			dicPlayTime.Remove(name);
+			return;
+		}
+		dicInterval[name] = interval;
+	}
+	/// <summary>
+	/// Returns the replay interval set for the named effect, or 0 when it is not throttled.
+	/// </summary>
+	public float GetSoundInterval( string name )
+	{
+		float interval = 0;
+		if(string.IsNullOrEmpty(name) == false)
+		{
+			dicInterval.TryGetValue(name, out interval);
+		}
+		return interval;
+	}
+	/// <summary>
+	/// Forgets when each throttled effect last played; the intervals themselves stay set.
+	/// </summary>
+	public void ClearSoundPlayTimes()
+	{
+		dicPlayTime.Clear();
+	}
+	bool CanPlayNow( string name )
+	{
+		float interval = 0;
+		if(string.IsNullOrEmpty(name) || dicInterval.TryGetValue(name, out interval) == false)
+		{
+			return true;
+		}
+		// Plays at most once per interval of updata time; e.g. "onMove" (0.1 s) last played at
+		// 4.95 and updata at 5.00 gives 0.05, so the clip is skipped.
+		float lastTime = 0;
+		dicPlayTime.TryGetValue(name, out lastTime);
+		if (theTimeSince - lastTime > interval || theTimeSince == 0)
+		{
+			dicPlayTime[name] = theTimeSince;
+			return true;
+		}
+		return false;
+	}
+	void PlayEffect( string name, AudioClip ac )
+	{
+		if(CanPlayNow(name))
+		{
 			AudioSource.PlayClipAtPoint(ac, point,volume);
 		}
 	}
@@ -80,24 +143,14 @@
 		AudioClip ac = GetSound(name);
 		if(ac!= null&&openGameSound)
 		{
-			if (name == "onMove")
-			{
-				onMovemusic(ac);
-				return;
-			}
-			AudioSource.PlayClipAtPoint(ac, point,volume);
+			PlayEffect(name, ac);
 		}
 	}
 	public void PlaySound( AudioClip ac)
 	{
 		if(ac!= null&&openGameSound)
 		{
-			if (ac.name == "onMove")
-			{
-				onMovemusic(ac);
-				return;
-			}
-			AudioSource.PlayClipAtPoint(ac, point,volume);
+			PlayEffect(ac.name, ac);
 		}
 	}
 	public void SetPlayBackgroundMusic(bool play)
